The spline can only be read as a whole array of evenly spaced samples, with the count fixed by the step setting. Anything that needs the position at a particular fraction along the curve, or the direction the curve is heading there, has to rebuild the Bezier maths itself or resample the whole curve and hope a sample lands nearby. I want to ask the spline directly for the position and the direction of travel at any fraction from start to end. I also want an optional gizmo that shows those directions in the editor, so the curve's flow can be checked visually.

Today the only way to read the curve is GetPoints. It turns the four handles into forward-difference terms (f, fd, fdd_per_2 and the rest for each axis) with a step of 1 / (mSteps - 1). It then walks those terms to fill an array of mSteps points, or mSteps - 1 when the last point is dropped. That is an efficient way to build a line, but it is the wrong tool for a single question such as "where is the curve halfway along?" or "which way does it point at the end?".

Take four collinear handles at (0,0,0), (1,0,0), (2,0,0) and (3,0,0) with the default mSteps of 50. The samples fall at i / 49, so no sample lies exactly at 0.5. A caller who wants the midpoint has to interpolate between two samples or change mSteps. With mSteps = 3 the middle sample does happen to be (1.5,0,0), but only because of that choice of step count. Direction is not exposed at all. A caller would have to subtract neighbouring samples, which gives a chord and not the true tangent, and which gets worse as mSteps drops toward 2.

I plan to add two public methods next to GetPoints. GetPoint(float) evaluates the cubic Bezier in Bernstein form at a clamped parameter. GetTangent(float) evaluates its first derivative and returns it normalised. I am not reusing the forward-difference fields for this. Those fields are instance state that GetPoints overwrites on every call. Driving them to an arbitrary parameter would mean stepping or re-deriving them, and it would leave the fields in a state tied to whatever was evaluated last. The closed-form expression is short, it has no state, and it touches none of the fields GetPoints relies on. I use the locals u and v so nothing can be confused with the class field t.

Both new methods need the same handle recovery that GetPoints does at its start. That means calling FindHandles when HandleCheck fails, and logging "NoSpline: Handles Not Set" if the handles are still missing. Copying that block three times invites drift. I will pull it into a private EnsureHandles that returns false after logging. GetPoints then returns new Vector3[0] on false exactly as before, so its output and its error text stay the same. The new methods return Vector3.zero in that case. That is the natural "nothing" value for a position and for a direction, and the log still explains why.

The parameter is clamped with Mathf.Clamp01. A value below 0 gives the first handle, and a value above 1 gives the last. Extrapolating a cubic beyond its ends rarely matches what a caller expects, and clamping fits the way GetPoints caps its final sample to mHandles[3].position. At u = 0 the Bernstein sum reduces to mHandles[0].position, and at u = 1 it reduces to mHandles[3].position, so the ends match GetPoints exactly.

The tangent is 3v²(P1−P0) + 6vu(P2−P1) + 3u²(P3−P2). For the collinear example that gives a derivative of (3,0,0) at every u, so GetTangent returns (1,0,0) everywhere, and GetPoint(0.5) gives 0.125·0 + 0.375·1 + 0.375·2 + 0.125·3 = 1.5 on x. At the ends the derivative depends only on one handle pair. At u = 0 it is 3(P1−P0). If a designer places a control handle on top of its end point, which is common when they want a straight start, the derivative is zero there and normalised returns zero. In the limit the curve still heads toward P2 at u = 0, and it arrives from P1 at u = 1. So when the squared length of the derivative is tiny, I fall back to P2−P0 for the lower half of the parameter range and P3−P1 for the upper half. Inside the range the fallback only triggers at genuine cusps. If every handle sits at one point, the fallback is also zero and the method returns Vector3.zero, which I document.

For the editor, I add mIsDebugDrawTangents, off by default, and mTangentLength, defaulting to 0.5. When the flag is on, OnDrawGizmos draws a short cyan segment from each sample along its tangent. This sits beside the existing magenta line and the gray handle drawing, and it uses the same per-component switch pattern as mIsDebugDrawLine and mIsDebugDrawHandles. Keeping the flag off by default means existing scenes look the same until someone turns it on.

mSteps is a public field. CreateSplineGameObject clamps it, but inspector edits and NoMultiSpline assign it without going through ClampSteps. The gizmo loop divides by mSteps - 1, so a value of 1 would give a division by zero and NaN positions. I divide by Mathf.Max(mSteps - 1, 1) instead. A value of 0 or below simply runs the loop zero times. I am not changing how GetPoints handles small mSteps, because that is outside this feature.

For callers nothing changes. NoWarble still combines GetPoints(false) from two splines. The tests still reverse handles with SetHandles and read GetPoints(true)[0]. NoMultiSpline still sets mHandleRadius, mSteps and the handles. The handle0 to handle3 properties, SetHandles and both GetPoints overloads keep their signatures. The new public fields are additive. Serialised scenes will pick them up with their defaults, and no existing stored field changes name or meaning.

A test should pin down several things. GetPoint(0) and GetPoint(1) should equal handle0 and handle3. GetPoint(0.5) on the collinear setup should be (1.5,0,0). On a spline built with CreateSplineGameObject and 3 steps, GetPoint(0.5) should match GetPoints(false)[1], which ties the closed form to the forward-difference path. Values outside the range, such as -1 and 2, should clamp to the end handles. GetTangent should be unit length and point from handle0 toward handle3 on the straight case, and it should flip after SetHandles reverses the order. A case with handle1 placed on handle0 should give a tangent toward handle2 at u = 0 instead of zero.

I will also check that the tangent really is unit length when it is not zero. Vector3.normalized returns zero when the magnitude is at or below 1e-5, a squared length of 1e-10, so my threshold of 1e-12 on the squared length is a hundred times lower and the fallback and Unity's own cutoff do not agree. Neither the stored handle layout nor the forward-difference fields are touched, so GetPoints keeps its per-sample cost.

@@ -84,16 +84,9 @@
     /// </summary>
     public Vector3[] GetPoints(bool inIsLastPointRemoved)
     {
-        // If we are missing handles we need to re-find them.
-        if (!HandleCheck())
-        {
-            FindHandles();
-        }
-
-        // If there are still no handles set then something is horribly wrong.
-        if (!HandleCheck())
-        {
-            Debug.LogError("NoSpline: Handles Not Set");
+        // Re-find missing handles; give up if they still can't be found.
+        if (!EnsureHandles())
+        {
             return new Vector3[0];
         }
 
@@ -160,7 +153,57 @@
         return points;
     }
 
+    /// <summary>
+    /// Evaluates a single position on the spline. inT is clamped to 0..1, where 0 is the first handle and 1 is the last handle.
+    /// </summary>
+    public Vector3 GetPoint(float inT)
+    {
+        if (!EnsureHandles())
+        {
+            return Vector3.zero;
+        }
+
+        float u = Mathf.Clamp01(inT);
+        float v = 1.0f - u;
+
+        return v * v * v * mHandles[0].position
+            + 3 * v * v * u * mHandles[1].position
+            + 3 * v * u * u * mHandles[2].position
+            + u * u * u * mHandles[3].position;
+    }
+
+    /// <summary>
+    /// Evaluates the normalized direction of travel along the spline at inT, clamped to 0..1.
+    /// Returns Vector3.zero if no direction can be determined, for example when all handles share one position.
+    /// </summary>
+    public Vector3 GetTangent(float inT)
+    {
+        if (!EnsureHandles())
+        {
+            return Vector3.zero;
+        }
+
+        float u = Mathf.Clamp01(inT);
+        float v = 1.0f - u;
+
+        Vector3 derivative = 3 * v * v * (mHandles[1].position - mHandles[0].position)
+            + 6 * v * u * (mHandles[2].position - mHandles[1].position)
+            + 3 * u * u * (mHandles[3].position - mHandles[2].position);
+
+        // A handle sitting on its end point gives no derivative there, so fall back to the direction across the neighbouring handles.
+        if (derivative.sqrMagnitude < 1e-12f)
+        {
+            derivative = u < 0.5f ? mHandles[2].position - mHandles[0].position : mHandles[3].position - mHandles[1].position;
+        }
+
+        return derivative.normalized;
+    }
+
     public float mHandleRadius = 0.1f;
+    /// <summary>
+    /// Length of the tangent guides drawn when mIsDebugDrawTangents is set.
+    /// </summary>
+    public float mTangentLength = 0.5f;
 
     /// <summary>
     /// Lookup references to handles when not explicitly specified.
@@ -209,6 +252,17 @@
                 Gizmos.DrawLine(points[i - 1], points[i]);
             }
         }
+        // Draw the tangents
+        if (mIsDebugDrawTangents)
+        {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < mSteps; i++)
+            {
+                float u = (float)i / Mathf.Max(mSteps - 1, 1);
+                Vector3 point = GetPoint(u);
+                Gizmos.DrawLine(point, point + GetTangent(u) * mTangentLength);
+            }
+        }
         // Draw the handles
         if (mIsDebugDrawHandles)
         {
@@ -248,6 +302,27 @@
     }
 
     /// <summary>
+    /// Makes sure the handles are available, re-finding them if needed. Logs an error and returns false if they cannot be found.
+    /// </summary>
+    bool EnsureHandles()
+    {
+        // If we are missing handles we need to re-find them.
+        if (!HandleCheck())
+        {
+            FindHandles();
+        }
+
+        // If there are still no handles set then something is horribly wrong.
+        if (!HandleCheck())
+        {
+            Debug.LogError("NoSpline: Handles Not Set");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets the handles explicitly. This is necessary to make sure that the handles are correct, since FindHandles doesn't account for edge cases.
     /// </summary>
     public void SetHandles(Transform inHandle0, Transform inHandle1, Transform inHandle2, Transform inHandle3)
@@ -282,6 +357,10 @@
     /// </summary>
     public bool mIsDebugDrawHandles = true;
     /// <summary>
+    /// Should this draw the direction of travel at each step of the spline?
+    /// </summary>
+    public bool mIsDebugDrawTangents;
+    /// <summary>
     /// How many steps will this spline draw? More steps take longer but look smoother.
     /// </summary>
     public int mSteps = 50;
